A wall driven by the simulated-body changer looks exactly the same whether it is passable or solid. The sprite renderer is fetched but never used. Because a player still inside the wall when it turns solid is killed, that death comes with no visible warning.

The wall should look faded while it is passable. Near the end of the change it should warn the player by blinking and filling in, and once solid it should be drawn with its normal colour. The fade level, the length of the warning and the blink rate should be adjustable per wall. Walls without a sprite renderer must keep working.

Today the class switches a wall between two states with `Simulate`. That method sets `_rb.simulated` and moves the object between `simLayerID` and `notSimLayerID`. When the wall turns solid while `playerInWall` is positive, it calls the player's `Death` component. `Awake` stores `_sr = GetComponent<SpriteRenderer>()`, but nothing ever reads `_sr`. The sprite never changes, so the player cannot tell a ghost wall from a solid one. Nothing shows that a ghost wall is about to solidify and kill anyone standing inside it. That gap is what I want to close.

The timing is already laid out clearly. `OnForward` adds `Time.deltaTime` to `t` and compares `t / changeTime` with 1. When that ratio is reached it pins `t` to `changeTime`, calls `Simulate(true)` and sets `mode` to `ChangeMode.None`. The reset path goes through `OnBackwardStart`, which calls `Simulate(false)` right away. So `Simulate` is the single point where the wall changes state, and the forward phase is the only window in which a warning makes sense. The visuals hook into exactly those two places.

For the steady states, I put the colour change inside `Simulate` itself, right after `_rb.simulated = simulate`. Every path that changes physics, whether the instant start from `Start`, the start of a reset, or the end of the forward phase, then also changes the look. The sprite cannot drift out of step with the body. A solid wall gets the colour the renderer had at `Awake`, which I keep in a new `solidColor` field. A passable wall gets that same colour with a reduced alpha.

I considered changing the layer or swapping sprites instead of fading. Alpha needs no extra assets and works with whatever sprite the wall already has, and the existing `_sr` is the obvious thing to use. Restoring from a colour captured at `Awake` also means the designer's tint survives. The fade only touches the alpha channel of that stored colour.

The warning runs in `OnForward`. When the threshold has not been reached, a new else branch calls a helper that draws it. The helper computes a window of `Mathf.Min(warningTime, changeTime)` and the remaining time `changeTime - t`. If the window is zero or the remaining time is still larger than the window, the wall simply shows its ghost alpha. Inside the window, a progress value of `1 - remaining / window` drives a lerp from the ghost alpha toward the solid alpha. A blink based on `Mathf.Repeat(t * blinkFrequency, 1f)` drops the sprite back to the ghost alpha for the second half of each cycle. The result is a wall that flickers more and more solidly as the deadline approaches.

Take a wall with `changeTime` 5, `warningTime` 1, `ghostAlpha` 0.35, an opaque sprite and `blinkFrequency` 6. At t = 3 the remaining time is 2, which is more than the window of 1, so the alpha is 0.35. At t = 4.5 the remaining time is 0.5 and the progress is 0.5. `Mathf.Repeat(27, 1)` is 0, so the blink is on and the alpha is the lerp from 0.35 to 1 at 0.5, which is 0.675. At t = 4.6 the repeat value is 0.6, so the blink is off and the alpha is back to 0.35. On the frame where `t / changeTime` reaches 1, `Simulate(true)` draws the full colour. Under the current lines, every one of those moments shows the same unchanged sprite.

The window is clamped to `changeTime` because a warning longer than the phase itself would compute a progress that starts above zero. For example, `changeTime` 0.5 with `warningTime` 1 would jump straight to a half-filled sprite. With the clamp, the window becomes 0.5 and the warning covers the whole forward phase from an empty start.

A `changeTime` of 0 makes `t / changeTime` infinite on the first frame, because `t` has just received a positive delta. The solid branch runs and the helper is never called. A `warningTime` of 0 gives a zero window, which the helper treats as "no warning" before it divides by anything. `blinkFrequency` 0 turns blinking off and leaves a pure fill-in. Inside the helper, `t` is always below `changeTime`, so the progress stays below 1 and the last step to full alpha is always made by `Simulate(true)`.

The ghost alpha is passed through `Mathf.Clamp01` and capped at the solid colour's alpha. A half-transparent wall sprite should never look more solid while passable than when it is real. The new serialized fields carry `Range` and `Min` attributes, which take care of the inspector. Values set from code or through the callers' reflective `Set` helper can bypass those attributes, so I keep the clamp at the point of use as well.

The renderer may be missing. The program's example and its tests build a gate with `AddComponent<SimulatedRBChanger>()` and only set `simLayer` and `notSimLayer`. Those gates probably carry no sprite renderer, or add one after the changer's `Awake` has run. Either way `_sr` stays null, so the colour helper returns early when it is null. `solidColor` starts as `Color.white`, so its value is harmless when there is nothing to read from. Those callers keep the exact physics, layer and kill behaviour they have now. The new fields have defaults and need no setting.

Writing `solidColor` back each time means any tint that another script applies to the renderer at runtime gets overwritten while the changer is active. The forward phase also writes the colour every frame. I accept both. The changer owns this wall's appearance from now on, and assigning a colour each frame costs next to nothing.

Nothing else in the state machine changes. `resetMovement`, `OnForwardStart`, `OnBackwardStart` and `OnBackward` keep their timing. The layer assignments and the `Death` call in `Simulate` stay in the same order. The trigger counting in `OnTriggerInWallEnter` and `OnTriggerInWallExit` is untouched. The header comment describes the class's behaviour, so it gains a sentence about the appearance. The comments in `OnForward` about elapsed time and the single solidify stay true.

A test should give the gate a sprite renderer with an opaque colour. It should check that after `Start` the alpha equals the ghost alpha. It should then advance time into the warning window and check that the alpha lies between ghost and solid on an on-phase of the blink, and equals ghost on an off-phase. Finally it should check that the alpha returns to the original value once the rigidbody is simulated. A second case should run a gate without any renderer through a full forward phase and a reset. It should confirm that nothing throws and that the layers switch as before.

One more check belongs in that test: calling `ResetMovement` on a solid wall should fade it straight back to the ghost alpha. That path goes through `OnBackwardStart` and `Simulate(false)`, not through the warning helper.

@@ -4,6 +4,9 @@
  * off. After changeTime, the wall is simulated and mode goes to None. ResetMovement disables
  * simulation, waits resetTime and then starts the timer again. The public OnTriggerInWall methods
  * count player overlaps, so a player inside the wall when it turns solid is killed.
+ * While the wall is not simulated its sprite is drawn at ghostAlpha. During the last warningTime
+ * seconds of the forward phase the sprite blinks and fills in toward its solid colour, so a player
+ * can see the wall is about to turn solid. A wall without a SpriteRenderer only changes physics.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
     [SerializeField] private string simLayer;
     [SerializeField] private string notSimLayer;
 
+    [Header("Appearance")]
+    // Sprite alpha while the wall is not simulated and can be walked through.
+    [SerializeField, Range(0f, 1f)] private float ghostAlpha = 0.35f;
+    // Seconds before the wall turns solid during which the sprite blinks and fills in. 0 turns the
+    // warning off.
+    [SerializeField, Min(0f)] private float warningTime = 1f;
+    // Blink cycles per second during the warning. 0 fills in without blinking.
+    [SerializeField, Min(0f)] private float blinkFrequency = 6f;
+
     int simLayerID;
     int notSimLayerID;
     int playerLayerID;
@@ -33,10 +45,19 @@
 
     float t;
 
+    /// <summary>
+    /// The sprite's colour while the wall is solid, taken from the renderer in Awake.
+    /// </summary>
+    Color solidColor = Color.white;
+
     void Awake()
     {
         _sr = GetComponent<SpriteRenderer>();
         _rb = GetComponent<Rigidbody2D>();
+        if (_sr != null)
+        {
+            solidColor = _sr.color;
+        }
         // LayerMask.NameToLayer returns -1 for a name that is not a defined layer.
         simLayerID = LayerMask.NameToLayer(simLayer);
         notSimLayerID = LayerMask.NameToLayer(notSimLayer);
@@ -129,6 +150,10 @@
             Simulate(true);
             mode = ChangeMode.None;
         }
+        else
+        {
+            ShowWarning();
+        }
     }
 
     void OnBackward()
@@ -150,6 +175,8 @@
     void Simulate(bool simulate)
     {
         _rb.simulated = simulate;
+        // Solid walls are drawn with their own colour, passable ones at the ghost alpha.
+        SetAlpha(simulate ? solidColor.a : GhostAlpha);
         if (simulate)
         {
             gameObject.layer = simLayerID;
@@ -170,6 +197,51 @@
         }
     }
 
+    /// <summary>
+    /// Alpha used while the wall is passable, never above the solid alpha so a ghost wall does not
+    /// look more solid than the real one.
+    /// </summary>
+    float GhostAlpha => Mathf.Min(Mathf.Clamp01(ghostAlpha), solidColor.a);
+
+    /// <summary>
+    /// Draws the forward-phase warning: the wall keeps its ghost alpha until the last warningTime
+    /// seconds, then fills in toward its solid alpha and blinks back to ghost at blinkFrequency.
+    /// </summary>
+    void ShowWarning()
+    {
+        if (_sr == null)
+        {
+            return;
+        }
+
+        // The warning never starts before the forward phase does.
+        float window = Mathf.Min(warningTime, changeTime);
+        float remaining = changeTime - t;
+        if (window <= 0f || remaining > window)
+        {
+            SetAlpha(GhostAlpha);
+            return;
+        }
+
+        // t is still below changeTime here, so progress stays below 1; Simulate(true) draws the
+        // final solid colour.
+        float progress = 1f - remaining / window;
+        bool blinkOff = blinkFrequency > 0f && Mathf.Repeat(t * blinkFrequency, 1f) >= 0.5f;
+        SetAlpha(blinkOff ? GhostAlpha : Mathf.Lerp(GhostAlpha, solidColor.a, progress));
+    }
+
+    void SetAlpha(float alpha)
+    {
+        if (_sr == null)
+        {
+            return;
+        }
+
+        Color color = solidColor;
+        color.a = alpha;
+        _sr.color = color;
+    }
+
     public void OnTriggerInWallEnter(Collider2D collider)
     {
         if (collider.gameObject.layer == playerLayerID)
